In the coin store, selecting an item plays a VIP preview: after a short delay the bar fills by the item's VIP points and the icon column scrolls at each level-up. With a large item that crosses several levels, the player must sit through the whole preview to see where it ends. Tapping the highlighted item again only restarts the preview from the current points. Instead, tapping the highlighted item while its preview is waiting or running should jump straight to the final state: the same level, points, bar fill and next-level label the full preview would end on. Once a preview has finished, tapping the item should still replay it as it does today.

Today every tap on an item slot goes through OnItemClick, which plays the click sound and calls OnSelectItem with the unboxed id. OnSelectItem clears stepInfo, highlights the slot, and puts the icon column back on the player's real level with ResetIconList. It then redraws the bar and labels from the real VIP points and schedules StartAnimation again after 0.3 seconds. So a second tap on the item that is already highlighted does not move the preview forward. It throws the preview away and starts it over, and a player who wants to know which level a big pack reaches can only wait.

The wanted behaviour is narrow. A tap on the slot that is already selected, while its preview is still pending or running, should finish that preview at once. Every other tap keeps today's path. That covers a different item, or the same item after its preview has already ended. The second case matters: once the bar shows the projected end, replaying the preview is the only way to see the animation again, so that replay stays.

"Pending or running" maps directly onto the existing state. While the 0.3 second delay is in progress, StartAnimation is queued through Invoke. The MonoBehaviour that already provides Invoke and CancelInvoke can report that through IsInvoking("StartAnimation"). While the fill runs, stepInfo is non-null, because FixedUpdate returns early when it is null and sets it to null itself when the points run out or CheckMax hits the top. OnItemClick checks the selected id against the tapped id and those two conditions. Only when all hold does it call a new skip routine instead of OnSelectItem.

The skip routine has to reach the exact state FixedUpdate would have ended on, so I follow its rules rather than inventing a shortcut. Per step, FixedUpdate takes the smallest of its per-step amount, the remaining item points and what the current level still needs. When the fill reaches 1 it treats that as a level-up: the current level becomes the next one, curVipPoint goes back to 0, and it looks up the next entry with DataMgr.GetVipItem. It ends when leftVipPoint drops to 0 or no next level exists. Stepping through in whole levels gives the same result. For each level, if the remaining points are strictly less than what is still needed, they are added and the loop stops. Otherwise exactly the needed amount is spent and the level advances. Reaching the requirement exactly therefore counts as a level-up, just as percent >= 1 does in FixedUpdate.

A worked case: the next level needs 1200, the player holds 1000, the item gives 500, and the level after that needs 2000. FixedUpdate fills the last 200, levels up, resets to 0, then fills 300 and stops, showing 300 of 2000 with a fill of 0.15. The loop reaches the same point. The need is 200 and 500 is not below it, so 300 is left and the level advances. The new need is 2000, 300 is below it, so it ends at 300. With an item of exactly 200, FixedUpdate levels up and then clears stepInfo because leftVipPoint is 0, ending at 0 of 2000. The loop levels up on 200 not being below 200, then stops at 0 of 2000. The two agree.

If the tap lands during the delay, stepInfo is still null. The routine cancels the queued StartAnimation and calls StartAnimation directly, so the state is built exactly as the timer would have built it. StartAnimation ends with CheckMax. At the top VIP level that already draws the full bar with empty labels and clears stepInfo, and OnSelectItem has already written "??????" as the next name, so the routine returns with nothing more to do.

For the icon column I use ResetIconList on the final current level instead of chaining MoveIcon calls. At a level-up, FixedUpdate calls ResetIconList on the old level and then MoveIcon, which tweens the parent up one sprite height, so the column ends at height times the new level. ResetIconList with the final level puts the parent straight there. It also calls iTween.Stop first, so a move left running by a level-up that just happened in FixedUpdate cannot pull the column away afterwards.

The final drawing of the bar, the two progress labels and the next-level name duplicates what OnSelectItem already does with the player's real points. That block covers both the normal case and the top-level case with empty labels, a full bar and "??????". I move it into a small helper that takes the points within the level and the next VipItem, possibly null. OnSelectItem calls it with PlayerInfo.VipPoint and the next level after _curVipInfo, and the skip routine calls it with the final preview values. The null branch then gives the same look a preview shows when CheckMax stops it at the top: empty labels and a full bar, with "??????" for the name, which the FixedUpdate path also writes. The parameter is a long. PlayerInfo.VipPoint is already assigned to the long curVipPoint in StartAnimation, so it converts implicitly. The fill keeps the 1.0f multiplication, so 300 points toward 1200 is still 0.25.

I considered the alternatives the code suggests. One is to drive FixedUpdate faster, for example by raising framePercent. That still animates, it still shows partial fills, and it still depends on _timeAnimProgress. Another is to call FixedUpdate in a loop. That runs MoveIcon once per level, which starts iTween moves only to stop them again, and it repeats all the label writing. A direct loop over the same fields is shorter and needs no frames. I leave FixedUpdate itself alone, so the normal animated preview is unchanged.

On termination: the loop runs only while a next level exists, and each pass either stops or moves the current level forward. It ends at the last table entry at the latest. An item with 0 points stops on its first pass with nothing added, provided the current level still needs more than 0, which matches FixedUpdate ending on leftVipPoint <= 0. After the loop, stepInfo is set to null, so FixedUpdate does nothing further. A later tap on the same item finds neither stepInfo nor a queued invoke and replays the preview through OnSelectItem.

Nothing else reacts to the new path. Buying and closing still work from _selectStoreItem, which the skip does not change, and the close button still cancels the queued StartAnimation. A purchase calls RefreshAll, which reselects through OnSelectItem and restarts from the real points as before. Callers elsewhere only register the view under "UI_Coinsshop", and nothing they see changes.

The header comment describes the preview flow, so it gains a clause about the second tap. The PreviewStepInfo summary describes curVipPoint and leftVipPoint, so it notes that skipping advances the same fields a whole level at a time.

A test should check that skipping gives the same final labels, fill and column position as letting FixedUpdate run to its end. The 1000 plus 500 case above, ending at 300 of 2000, is a good fixture, along with the exact 200 case that must level up. Other cases: an item that crosses the last level, which must end on empty labels, a full bar and "??????"; a second tap during the 0.3 second delay; a second tap after the preview has ended, which must replay it; and a tap on another item, which must behave as before.

@@ -3,7 +3,8 @@
  * once: a copy of the store table sorted by cost, and a vertical column of VIP icons cloned from a
  * template. It then fills each item slot with price, VIP points and bonus gold. Selecting an item
  * highlights its slot and, after 0.3 seconds, starts a preview in which FixedUpdate fills the VIP
- * bar by that item's points and scrolls the icon column at each level-up. A "store_buy_success"
+ * bar by that item's points and scrolls the icon column at each level-up; selecting the same item
+ * again while that preview waits or runs jumps straight to where it would end. A "store_buy_success"
  * message credits gold, VIP points and a daily mission, refreshes, and shrinks the panel;
  * OnTweenFinish then closes it and may open the completion view.
  */
@@ -316,7 +317,18 @@
 		// 点击声音
 		MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
 
-		OnSelectItem((int)param);
+		int itemId = (int)param;
+
+		// Selecting the highlighted item again while its preview waits or runs finishes the
+		// preview at once instead of restarting it from the current points.
+		if (_selectStoreItem != null && _selectStoreItem.id == itemId
+			&& (stepInfo != null || IsInvoking("StartAnimation")))
+		{
+			SkipAnimation();
+			return;
+		}
+
+		OnSelectItem(itemId);
 	}
 
 	// 动画完毕以后的事情
@@ -451,13 +463,167 @@
 		ResetIconList(_curVipInfo);
 
 		// 计算是否升级
-		VipItem nextVipInfo = DataMgr.GetVipItem(_curVipInfo.level + 1);
+		ShowProgress(PlayerInfoManager.Instance.PlayerInfo.VipPoint, DataMgr.GetVipItem(_curVipInfo.level + 1));
+
+
+		// 等动画执行完
+		CancelInvoke("StartAnimation");
+		Invoke("StartAnimation", 0.3f);
+	}
+
+	// 执行动画
+	private PreviewStepInfo stepInfo;
+	/// <summary>
+	/// The fraction of a level added per fixed step is fixedDeltaTime divided by the configured
+	/// fill time. For example, 0.02 / 1.0 adds 2% of the next level's requirement each step, so a
+	/// level fills in about one second.
+	/// </summary>
+	private void StartAnimation()
+	{
+		stepInfo = new PreviewStepInfo();
+
+		stepInfo.leftVipPoint = _selectStoreItem.vipPoint;
+		stepInfo.curVipInfo = _curVipInfo;
+		stepInfo.curVipPoint = PlayerInfoManager.Instance.PlayerInfo.VipPoint;
+		stepInfo.nextVipInfo = DataMgr.GetVipItem(stepInfo.curVipInfo.level + 1);
+
+		stepInfo.framePercent = UnityEngine.Time.fixedDeltaTime / _uiStore._timeAnimProgress;
+
+		// Stops the preview immediately when the player is already at the top level.
+		CheckMax();
+	}
+
+	/// <summary>
+	/// Runs the selected item's preview to its end in one go: the bar, labels and icon column show
+	/// the level and points the full preview would stop at, without the fill or the move.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		// A preview still waiting on its delay is started now so it can be finished here.
+		if (stepInfo == null)
+		{
+			CancelInvoke("StartAnimation");
+			StartAnimation();
+
+			// CheckMax has already shown the top level, so nothing is left to skip.
+			if (stepInfo == null)
+			{
+				return;
+			}
+		}
+
+		// Each pass either ends inside the current level or spends what that level still needs
+		// and moves on; reaching the requirement exactly counts as a level-up, as in FixedUpdate.
+		while (stepInfo.nextVipInfo != null)
+		{
+			long need = stepInfo.nextVipInfo.vipPoint - stepInfo.curVipPoint;
+			if (stepInfo.leftVipPoint < need)
+			{
+				stepInfo.curVipPoint += stepInfo.leftVipPoint;
+				stepInfo.leftVipPoint = 0;
+				break;
+			}
+
+			stepInfo.leftVipPoint -= need;
+			stepInfo.curVipInfo = stepInfo.nextVipInfo;
+			stepInfo.curVipPoint = 0;
+			stepInfo.nextVipInfo = DataMgr.GetVipItem(stepInfo.curVipInfo.level + 1);
+		}
+
+		// The column jumps straight to the reached level, which is where the moves would end.
+		ResetIconList(stepInfo.curVipInfo);
+		ShowProgress(stepInfo.curVipPoint, stepInfo.nextVipInfo);
+
+		stepInfo = null;
+	}
+
+	private void FixedUpdate()
+	{
+		if (stepInfo == null)
+		{
+			return;
+		}
+
+		// 计算本步骤下要增加的数值
+		long step = (int)(stepInfo.nextVipInfo.vipPoint * stepInfo.framePercent);
+		if (stepInfo.leftVipPoint < step)
+		{
+			step = stepInfo.leftVipPoint;
+		}
+		if (stepInfo.nextVipInfo.vipPoint - stepInfo.curVipPoint < step)
+		{
+			step = stepInfo.nextVipInfo.vipPoint - stepInfo.curVipPoint;
+		}
+
+		// 刷新显示值
+		_uiStore._labelProgress.text = Util.ConvertToFormatWithOut((stepInfo.curVipPoint + step).ToString());
+		_uiStore._labelProgressBase.text = "/" + Util.ConvertToFormatWithOut(stepInfo.nextVipInfo.vipPoint.ToString());
+		float percent = 1.0f * (stepInfo.curVipPoint + step) / stepInfo.nextVipInfo.vipPoint;
+		_uiStore._spProgress.fillAmount = percent;
+
+		// 刷新计算值
+		stepInfo.curVipPoint += step;
+		stepInfo.leftVipPoint -= step;
+
+		// 检测是否超过当前最大值
+		if (percent >= 1)
+		{
+			// 重置icon
+			ResetIconList(stepInfo.curVipInfo);
+			// 移动icon list
+			MoveIcon();
+
+			// 重设下一个VipIcon
+			stepInfo.curVipInfo = stepInfo.nextVipInfo;
+			stepInfo.curVipPoint = 0;
+
+			// 重新计算下一轮的最大值，如果没了，就停止
+			stepInfo.nextVipInfo = DataMgr.GetVipItem(stepInfo.curVipInfo.level + 1);
+			if (stepInfo.nextVipInfo != null)
+			{
+				_uiStore._labelNextVip.text = stepInfo.nextVipInfo.name;
+			}
+			else
+			{
+				// 如果没有了，就报警
+				_uiStore._labelNextVip.text = "??????";
+			}
+
+
+			CheckMax();
+		}
+
+		// Ends the preview when the item's points are used up; CheckMax may already have cleared
+		// stepInfo.
+		if (stepInfo != null && stepInfo.leftVipPoint <= 0)
+		{
+			stepInfo = null;
+		}
+	}
+
+	// 检测当前是否到了顶级
+	private void CheckMax()
+	{
+		// 如果没有了，就报警
+		if (stepInfo.nextVipInfo == null)
+		{
+			_uiStore._labelProgress.text = string.Empty;
+			_uiStore._labelProgressBase.text = string.Empty;
+			_uiStore._spProgress.fillAmount = 1;
+
+			stepInfo = null;
+		}
+	}
+
+	// 显示进度
+	private void ShowProgress(long curVipPoint, VipItem nextVipInfo)
+	{
 		if (nextVipInfo != null)
 		{
-			_uiStore._labelProgress.text = Util.ConvertToFormatWithOut(PlayerInfoManager.Instance.PlayerInfo.VipPoint.ToString());
+			_uiStore._labelProgress.text = Util.ConvertToFormatWithOut(curVipPoint.ToString());
 			_uiStore._labelProgressBase.text = "/" + Util.ConvertToFormatWithOut(nextVipInfo.vipPoint.ToString());
 			// For 300 points toward a next level needing 1200, the fill amount is 0.25.
-			_uiStore._spProgress.fillAmount = 1.0f * PlayerInfoManager.Instance.PlayerInfo.VipPoint / nextVipInfo.vipPoint;
+			_uiStore._spProgress.fillAmount = 1.0f * curVipPoint / nextVipInfo.vipPoint;
 			_uiStore._labelNextVip.text = nextVipInfo.name;
 		}
 		else
@@ -468,111 +634,6 @@
 			_uiStore._labelProgressBase.text = string.Empty;
 			_uiStore._spProgress.fillAmount = 1.0f;
 			_uiStore._labelNextVip.text = "??????";
-		}
-
-
-		// 等动画执行完
-		CancelInvoke("StartAnimation");
-		Invoke("StartAnimation", 0.3f);
-	}
-
-	// 执行动画
-	private PreviewStepInfo stepInfo;
-	/// <summary>
-	/// The fraction of a level added per fixed step is fixedDeltaTime divided by the configured
-	/// fill time. For example, 0.02 / 1.0 adds 2% of the next level's requirement each step, so a
-	/// level fills in about one second.
-	/// </summary>
-	private void StartAnimation()
-	{
-		stepInfo = new PreviewStepInfo();
-
-		stepInfo.leftVipPoint = _selectStoreItem.vipPoint;
-		stepInfo.curVipInfo = _curVipInfo;
-		stepInfo.curVipPoint = PlayerInfoManager.Instance.PlayerInfo.VipPoint;
-		stepInfo.nextVipInfo = DataMgr.GetVipItem(stepInfo.curVipInfo.level + 1);
-
-		stepInfo.framePercent = UnityEngine.Time.fixedDeltaTime / _uiStore._timeAnimProgress;
-
-		// Stops the preview immediately when the player is already at the top level.
-		CheckMax();
-	}
-
-	private void FixedUpdate()
-	{
-		if (stepInfo == null)
-		{
-			return;
-		}
-
-		// 计算本步骤下要增加的数值
-		long step = (int)(stepInfo.nextVipInfo.vipPoint * stepInfo.framePercent);
-		if (stepInfo.leftVipPoint < step)
-		{
-			step = stepInfo.leftVipPoint;
-		}
-		if (stepInfo.nextVipInfo.vipPoint - stepInfo.curVipPoint < step)
-		{
-			step = stepInfo.nextVipInfo.vipPoint - stepInfo.curVipPoint;
-		}
-
-		// 刷新显示值
-		_uiStore._labelProgress.text = Util.ConvertToFormatWithOut((stepInfo.curVipPoint + step).ToString());
-		_uiStore._labelProgressBase.text = "/" + Util.ConvertToFormatWithOut(stepInfo.nextVipInfo.vipPoint.ToString());
-		float percent = 1.0f * (stepInfo.curVipPoint + step) / stepInfo.nextVipInfo.vipPoint;
-		_uiStore._spProgress.fillAmount = percent;
-
-		// 刷新计算值
-		stepInfo.curVipPoint += step;
-		stepInfo.leftVipPoint -= step;
-
-		// 检测是否超过当前最大值
-		if (percent >= 1)
-		{
-			// 重置icon
-			ResetIconList(stepInfo.curVipInfo);
-			// 移动icon list
-			MoveIcon();
-
-			// 重设下一个VipIcon
-			stepInfo.curVipInfo = stepInfo.nextVipInfo;
-			stepInfo.curVipPoint = 0;
-
-			// 重新计算下一轮的最大值，如果没了，就停止
-			stepInfo.nextVipInfo = DataMgr.GetVipItem(stepInfo.curVipInfo.level + 1);
-			if (stepInfo.nextVipInfo != null)
-			{
-				_uiStore._labelNextVip.text = stepInfo.nextVipInfo.name;
-			}
-			else
-			{
-				// 如果没有了，就报警
-				_uiStore._labelNextVip.text = "??????";
-			}
-
-
-			CheckMax();
-		}
-
-		// Ends the preview when the item's points are used up; CheckMax may already have cleared
-		// stepInfo.
-		if (stepInfo != null && stepInfo.leftVipPoint <= 0)
-		{
-			stepInfo = null;
-		}
-	}
-
-	// 检测当前是否到了顶级
-	private void CheckMax()
-	{
-		// 如果没有了，就报警
-		if (stepInfo.nextVipInfo == null)
-		{
-			_uiStore._labelProgress.text = string.Empty;
-			_uiStore._labelProgressBase.text = string.Empty;
-			_uiStore._spProgress.fillAmount = 1;
-
-			stepInfo = null;
 		}
 	}
 
@@ -593,7 +654,8 @@
 
 	/// <summary>
 	/// Preview state: curVipPoint counts within the current level and restarts at 0 after each
-	/// level-up, and leftVipPoint is what remains of the item's points.
+	/// level-up, and leftVipPoint is what remains of the item's points. SkipAnimation advances the
+	/// same fields a whole level at a time instead of in fixed steps.
 	/// </summary>
 	private class PreviewStepInfo
 	{
